Scene features that several scenes carry are spelled out by hand in each scene's lists. The scene controls panel, the coins and lives panels and the dev tools each recur across scenes, and the dev tools' installer and the object beside it sit in two separate arrays, so it is easy to add one half and forget the other. Let each shared feature be written once and be included by the scenes that have it. When an included feature brings a class the scene already lists, that class must appear only once. Every existing scene must keep exactly its present installers and objects, in the same order.

The scene lists are flat arrays of type names, and the same names come back in several of them. `SceneControlsPanel.SceneControlsPanelController` is written in Menu, Map, Game and Digger and again inside `MetaworldScene`. The pair `TopPanels.Coins.CoinsPanelInstaller` and `TopPanels.Lives.LivesPanelInstaller` closes the installers of both Map and Game. Menu, Game and Digger each name a `DevToolsInstaller` in one array and a `DevToolsInstantiator` in the other.

The dev tools are the worst case, because one feature is split over two arrays. Someone giving another scene its dev tools has to touch both, and nothing in the table says that the two names belong together. If only the installer is added, the names all resolve and yet the scene probably lacks the object that its installer looks up. That kind of mistake is harder to trace than a misspelt class name.

The table already has one attempt at sharing. `MetaworldScene` takes `params string[] own` and concatenates those names onto the object array, which is how MetaworldV2 gets its crystals panel controller. It works for that pair of scenes only, it can extend only objects, and it can add only at the end. I want the same idea as an operation on a spec, so that any scene can use it and it can carry installers as well.

So I give `SceneSpec` a `With` method that takes another spec as a part and returns a new spec holding both. A part is simply a `SceneSpec` with the installers and objects of one feature, so no new type is needed and the two halves of the dev tools stand next to each other. `WithObjects` is a small companion for a scene's own objects that come after a part, which saves writing an empty installer array each time.

Once lists are composed, repeats become a real concern. The comment on `Scenes` says that a name listed twice in one list would be created twice, and with parts a second listing is no longer obvious from reading the scene's entry. `With` therefore uses `Union`, which yields the names of the first sequence and then those of the second, skipping any already yielded. Plain `Concat`, as `MetaworldScene` uses today, would keep the repeat.

Throwing on a repeat is the other option. The table is built by static initialisers, so an exception there would surface as a type initialisation failure and no scene could be built, over something that has an obvious harmless reading. Two parts that both need the same object is a legitimate case, and the right result is one instance. The constructor itself stays as it is and keeps its arrays as given, so a literal array with a repeated name still has the repeat, and I say so in its comment.

Order is what needs most care. The host creates objects from `spec.Objects` and then installers from `spec.Installers`, each handed over as an array, so creation probably follows array order. I don't want to find out which classes rely on that. Every scene must come out with the same sequence it has now, which decides where each part goes in the chain.

Game shows it best. Its installers now end with `Game.Score.ScoreInstaller`, `DevTools.Game.DevToolsInstaller`, then the coins and lives panel installers, and its objects are the scene controls, `DevTools.Game.DevToolsInstantiator`, `Game.Score.ScoreDigitsAnimator` and `Game.Background`. Under the new lines the spec starts with its own installers and no objects, takes the scene controls, the dev tools and the top panels, and finishes with its two own objects. The installers end in the same three names and the objects come out in the same order of four.

Map has one object after the scene controls, `Map.SeasonsListButton`, so that name moves into a closing `WithObjects`. The four objects before it stay in the constructor's array, and the controller lands between `Map.Metaworld.MetaworldButton` and the seasons button as now. The top panels bring no objects, so where they stand between those two calls has no effect on the object list; on the installer side they follow `BottomPanel.BottomPanelInstaller`, which is where they are today.

For the Metaworld pair, the shared method ends with the controller and then `Metaworld.MetaworldExpirationTimer`. MetaworldV2 adds `TopPanels.Crystals.CrystalsPanelController` through `WithObjects`, so it still has nine objects with the crystals panel controller last, and Metaworld still has eight. The remark on why the crystals panel belongs to V2 only moves to the entry it explains, since the method no longer knows about it.

If a later author writes the scene controls into Metaworld's own array and leaves the part in place, the present style of concatenation would give the controller twice and two instances in the scene. With `Union` the first position wins and the list holds it once. The comparison is ordinal string equality, which suits full type names: two spellings that differ in case are different names and both stay.

Static initialisation has a trap here. Field initialisers run in textual order, so the parts held in `TopPanelsPart` and `SceneControlsPart` must be declared above `Scenes`. Placed below it they would still be null while the dictionary is built, and `With` would fail on the null part. I put them directly before `Scenes` and leave a comment saying why. Sharing the part instances is safe because `With` only reads them and `ToArray` gives every result arrays of its own, so the two Metaworld entries still share no array.

For the dev tools I use a method taking the namespace, `DevToolsPart("DevTools.Menu")`, since the class names are the same in all three scenes and only the namespace differs. The cost is that a text search for `DevTools.Menu.DevToolsInstaller` no longer finds the table. Passing the full namespace rather than just the scene's name keeps `DevTools.Menu` searchable, and a wrong namespace makes both names wrong together, which the start-up report of unresolved classes described at the top should bring out. Preloader shares nothing, so it keeps its plain constructor call.

A test should pin the arrays themselves: for each scene, `Installers` and `Objects` compared in order with the literal lists as they stand today, with Menu, Game and MetaworldV2 as the most telling cases. Beyond that, `With` needs a case where the part repeats an object the spec already has, expecting one occurrence at the earlier position, and a case checking that the spec and the part it was called with are unchanged afterwards. Callers need no change, because `Scenes` is still a dictionary of `SceneSpec` and both fields are still string arrays.

@@ -2,6 +2,8 @@
 // installers its scene object carries and the scene objects its installers look up (Finder.Find<T>()); the
 // project-wide installers and objects belong to the first scene and are kept across loads. Types are named as
 // strings, so a class that is not built yet is reported at start instead of breaking the host's build.
+// A feature that several scenes carry (the scene controls, the coins and lives panels, the dev tools) is
+// written once as a part, its installers and objects together, and each scene that has it adds the part.
 // ../shared/versions.md, "Installers per scene", is the source of these lists.
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,35 @@
         public string[] Objects;
 
         /// <summary>
-        /// Keeps the arrays as given; MetaworldScene builds fresh arrays for each spec, so the two
-        /// Metaworld entries share no array.
+        /// Keeps the arrays as given, a repeated name included; only With and WithObjects leave
+        /// repeats out.
         /// </summary>
         public SceneSpec(string[] installers, string[] objects)
         {
             Installers = installers;
             Objects = objects;
+        }
+
+        /// <summary>
+        /// Returns a new spec with the part's installers and objects after this one's, in the
+        /// part's order. A name this spec already has keeps its earlier place and is not listed
+        /// again, so two parts may name the same class and the scene still gets one instance.
+        /// Neither this spec nor the part is changed, and the result shares no array with them.
+        /// </summary>
+        public SceneSpec With(SceneSpec part)
+        {
+            return new SceneSpec(
+                Installers.Union(part.Installers).ToArray(),
+                Objects.Union(part.Objects).ToArray());
+        }
+
+        /// <summary>
+        /// Like With, for objects that come without an installer: a scene's own objects that have
+        /// to stand after those of a part.
+        /// </summary>
+        public SceneSpec WithObjects(params string[] objects)
+        {
+            return With(new SceneSpec(new string[0], objects));
         }
     }
 
@@ -75,19 +99,39 @@
                 "Scenes.ScenesView", "PaymentView", "OfferWallLoadingView", "tk2dCamera"
             });
 
+        // The parts held in fields have to stay above Scenes: static fields are initialized in the order they are
+        // written, and Scenes reads these while it is built.
+
+        /// <summary>
+        /// The coins and lives panels at the top of the screen; installers only.
+        /// </summary>
+        private static readonly SceneSpec TopPanelsPart = new SceneSpec(
+            new[] { "TopPanels.Coins.CoinsPanelInstaller", "TopPanels.Lives.LivesPanelInstaller" },
+            new string[0]);
+
+        /// <summary>
+        /// The scene controls panel; an object only.
+        /// </summary>
+        private static readonly SceneSpec SceneControlsPart = new SceneSpec(
+            new string[0],
+            new[] { "SceneControlsPanel.SceneControlsPanelController" });
+
         /// <summary>
         /// Each load of a scene creates its listed classes anew, so a class listed for two scenes,
         /// such as UnityEngine.Camera for Menu and Map or the coins and lives panel installers for
-        /// Map and Game, gets its own instance in each. A name listed twice in one list would be
-        /// created twice.
+        /// Map and Game, gets its own instance in each. A name listed twice in one array would be
+        /// created twice; a name that a part repeats is left out by With. The order of the With
+        /// calls is the order of the names in the scene's lists.
         /// </summary>
         public static readonly Dictionary<string, SceneSpec> Scenes = new Dictionary<string, SceneSpec>
         {
             { "Preloader", new SceneSpec(new[] { "AppStart.AppStartInstaller" }, new[] { "AppStart.AppStartView" }) },
             {
                 "Menu", new SceneSpec(
-                    new[] { "Menu.MenuInstaller", "DevTools.Menu.DevToolsInstaller" },
-                    new[] { "Menu.MenuView", "UnityEngine.Camera", "SceneControlsPanel.SceneControlsPanelController", "DevTools.Menu.DevToolsInstantiator" })
+                    new[] { "Menu.MenuInstaller" },
+                    new[] { "Menu.MenuView", "UnityEngine.Camera" })
+                    .With(SceneControlsPart)
+                    .With(DevToolsPart("DevTools.Menu"))
             },
             {
                 "Map", new SceneSpec(
@@ -95,14 +139,15 @@
                     {
                         "MapInstaller", "Map.ArrowInstaller", "Map.BackgroundLoading.BackgroundLoadingInstaller", "Map.Clouds.CloudsInstaller",
                         "Map.Levels.LevelsInstaller", "Map.MapMoving.MapMovingInstaller", "Map.Metaworld.MetaworldTutorialInstaller",
-                        "Map.PopupWindows.PopupWindowsInstaller", "Map.Sync.SyncInstaller", "BottomPanel.BottomPanelInstaller",
-                        "TopPanels.Coins.CoinsPanelInstaller", "TopPanels.Lives.LivesPanelInstaller"
+                        "Map.PopupWindows.PopupWindowsInstaller", "Map.Sync.SyncInstaller", "BottomPanel.BottomPanelInstaller"
                     },
                     new[]
                     {
-                        "Map.MapView", "BottomPanel.BottomPanelController", "UnityEngine.Camera", "Map.Metaworld.MetaworldButton",
-                        "SceneControlsPanel.SceneControlsPanelController", "Map.SeasonsListButton"
+                        "Map.MapView", "BottomPanel.BottomPanelController", "UnityEngine.Camera", "Map.Metaworld.MetaworldButton"
                     })
+                    .With(SceneControlsPart)
+                    .With(TopPanelsPart)
+                    .WithObjects("Map.SeasonsListButton")
             },
             {
                 "Game", new SceneSpec(
@@ -110,42 +155,58 @@
                     {
                         "GameInstaller", "Game.BonusTargetSelectorInstaller", "Game.Damage.DamageInstaller",
                         "Game.FieldAnimations.FieldAnimationsInstaller", "Game.FreeMoves.FreeMovesInstaller", "Game.RandomInstaller",
-                        "Game.Replay.ReplayInstaller", "Game.Score.ScoreInstaller", "DevTools.Game.DevToolsInstaller",
-                        "TopPanels.Coins.CoinsPanelInstaller", "TopPanels.Lives.LivesPanelInstaller"
+                        "Game.Replay.ReplayInstaller", "Game.Score.ScoreInstaller"
                     },
-                    new[]
-                    {
-                        "SceneControlsPanel.SceneControlsPanelController", "DevTools.Game.DevToolsInstantiator", "Game.Score.ScoreDigitsAnimator",
-                        "Game.Background"
-                    })
+                    new string[0])
+                    .With(SceneControlsPart)
+                    .With(DevToolsPart("DevTools.Game"))
+                    .With(TopPanelsPart)
+                    .WithObjects("Game.Score.ScoreDigitsAnimator", "Game.Background")
             },
             { "Metaworld", MetaworldScene() },
-            { "MetaworldV2", MetaworldScene("TopPanels.Crystals.CrystalsPanelController") },
+            // The crystals panel is in the MetaworldV2 scene only: crystals come from its levels and its win (the win
+            // window shows its crystals group for V2 only).
+            { "MetaworldV2", MetaworldScene().WithObjects("TopPanels.Crystals.CrystalsPanelController") },
             {
                 "Digger", new SceneSpec(
                     new[]
                     {
                         "Digger.GameInstaller", "Digger.Control.ControlInstaller", "Digger.Fall.FallInstaller",
                         "Digger.Generation.GenerationInstaller", "Digger.Moves.MovesInstaller", "Digger.PathFinding.PathFindingInstaller",
-                        "Digger.Score.ScoreInstaller", "Digger.Tutorials.TutorialsInstaller", "DevTools.Digger.DevToolsInstaller"
+                        "Digger.Score.ScoreInstaller", "Digger.Tutorials.TutorialsInstaller"
                     },
-                    new[] { "SceneControlsPanel.SceneControlsPanelController", "DevTools.Digger.DevToolsInstantiator" })
+                    new string[0])
+                    .With(SceneControlsPart)
+                    .With(DevToolsPart("DevTools.Digger"))
             }
         };
 
-        // The crystals panel is in the MetaworldV2 scene only: crystals come from its levels and its win (the win
-        // window shows its crystals group for V2 only).
-        private static SceneSpec MetaworldScene(params string[] own)
-        {
-            // Puts the scene's own classes after the shared ones: Metaworld gets the eight shared
-            // objects, and MetaworldV2 gets nine, with the crystals panel controller last.
+        /// <summary>
+        /// One scene's dev tools: the installer and the instantiator, which have the same class
+        /// names in every scene and differ only in the namespace given here.
+        /// </summary>
+        private static SceneSpec DevToolsPart(string namespaceName)
+        {
+            return new SceneSpec(
+                new[] { namespaceName + ".DevToolsInstaller" },
+                new[] { namespaceName + ".DevToolsInstantiator" });
+        }
+
+        /// <summary>
+        /// What Metaworld and MetaworldV2 have in common, eight objects among it; MetaworldV2 adds
+        /// its own object after these. Each call builds fresh arrays, so the two entries share none.
+        /// </summary>
+        private static SceneSpec MetaworldScene()
+        {
             return new SceneSpec(
                 new[] { "Metaworld.MetaworldMapInstaller", "Metaworld.MetaworldArrowInstaller", "Metaworld.Levels.MetaworldLevelsInstaller" },
                 new[]
                 {
                     "Map.MapMoving.MapMover", "Map.Arrow", "Map.Levels.LevelsView", "Metaworld.MetaworldShopButton", "Metaworld.ExitMetaworldButton",
-                    "Metaworld.LeaderboardsButton", "SceneControlsPanel.SceneControlsPanelController", "Metaworld.MetaworldExpirationTimer"
-                }.Concat(own).ToArray());
+                    "Metaworld.LeaderboardsButton"
+                })
+                .With(SceneControlsPart)
+                .WithObjects("Metaworld.MetaworldExpirationTimer");
         }
     }
 }
